After someone resets the MRP data policies from the list, the policy data is back to the preset values, but nothing is done about the MFG cache and the MRP metadata cache. Clearing those is a separate button the user has to remember, and nothing in the reset mentions it. Planning could then go on working with values from before the reset. The message that confirms the reset should also ask whether to clear the caches. Yes should do exactly what the clear-cache button does, including its success notice. Any other answer should leave the caches untouched.

The list has two buttons that know nothing about each other. Confirming tbReset runs ResetData, which calls ResetDataPolicyData, refreshes the view and shows a notice that the data model has been reset. tbCleareCache calls ClearMFGCacheData and then CleareMrpMetaDataCache, and shows its own notice. In the lines that handle the reset there is no cache call at all, and the closing message gives no hint that one might be due.

That matters because a reset replaces data that the MRP metadata cache is probably built from. Whether the server side of ResetDataPolicyData already drops any of that cache still has to be checked; nothing on this side does. If it does not, a user sees a refreshed list with preset values while a later computation may still read older ones. Even if it does, asking is harmless, since clearing an already empty cache should only cost a reload.

The simplest idea is to clear both caches silently at the end of ResetData. I decide against that. These caches are probably shared by everybody working against the same data centre, and the first of them is the general MFG cache, which reaches beyond data policies. Throwing it away as an unannounced side effect of a reset would be a surprise, while today it takes a deliberate click. Keeping it a decision, but putting the decision where it is relevant, is the smaller change in behaviour.

The other place to ask would be before the reset, alongside the existing confirmation. That prompt is a Yes/No box, and a second choice does not fit into two buttons without changing what No means there. Asking afterwards also has a sound order: the question only appears once ResetDataPolicyData and the refresh have returned without throwing, so nobody is invited to clear caches for a reset that failed.

I fold the question into the message that is already shown instead of opening a second box after it. The existing text and its resource id stay as the first half, so its translations keep working, and the question follows after a space. The visible difference is that the closing notice becomes a Yes/No prompt. It still carries the Notice type, and it uses the same five-argument form of ShowMessage that the first confirmation is prepared for, with a callback that receives the MessageBoxResult.

Both routes should do the same work, so the two cache calls and their success notice move into one private method, ClearCaches, used by the button branch and by the new callback. The order is kept: general MFG cache first, MRP metadata cache second, notice last. For the button nothing changes: a click still clears both and shows 清除缓存成功!, and an exception from either call still prevents that notice.

Take a user who confirms the reset. At present the data is reset, the list is refreshed and the box reads 数据模型已全部重置. with nothing to choose; the caches are as they were. With the new lines the same box reads 数据模型已全部重置. 是否同时清除制造缓存和MRP元数据缓存? and offers Yes and No. Answering Yes calls ClearMFGCacheData and CleareMrpMetaDataCache and then shows 清除缓存成功!. Answering No, or anything else the box may return, ends there, which leaves the same state as today.

The event argument needs a little care. The first callback captures it and sets Cancel when the answer is not Yes. By the time the second question is answered the reset is finished, so declining to clear the caches must not be treated as cancelling the click. The new callback therefore has no else branch and does not see the event at all. I say so in the comment beside the first callback, because the two prompts are now close enough in shape to invite that mistake. The opening comment and the one in ResetData also need adjusting, as both describe the old ending.

There is one failure case to think through. If a cache call throws after Yes, the reset is already complete and confirmed, so the user loses only the rest of the cache clearing and the success notice, and can use the button to try again. The new question also needs a resource id. I give it one in the same numbering, but it has to be checked as unused and registered with its translations; I expect the Chinese default to be shown until then.

A test with stubbed services should pin down the calls and their order. Confirming the reset and then answering Yes should give one reset, one refresh, the MFG cache call, the metadata cache call and the success notice, in that sequence. Answering No to the second question should give the reset and the refresh with neither cache call, and should leave Cancel as it was. A plain tbCleareCache click should give both cache calls and the notice with no question first.

@@ -1,7 +1,9 @@
 /*
  * Handles two toolbar buttons on the list of MRP data policies. For tbReset, the user must first
  * pass a fixed function permission check for the opened form. Only then does a Yes/No prompt
- * appear, and Yes runs ResetData, which resets the policy data, refreshes the list and confirms.
+ * appear, and Yes runs ResetData, which resets the policy data and refreshes the list. It then
+ * confirms the reset and asks in the same prompt whether the caches should be cleared as well;
+ * Yes there does the same work as tbCleareCache, any other answer leaves the caches alone.
  * For tbCleareCache, two caches are cleared in turn and a notice is shown.
  */
 namespace IxbeNo.MFG.PLN.Business.PlugIn.MrpModel
@@ -35,11 +37,8 @@
                 {
                     if (key == "tbCleareCache")
                     {
-                        // The general MFG cache and then the MRP metadata cache are cleared, so
-                        // the success notice appears only if neither call throws.
-                        MFGServiceHelper.ClearMFGCacheData(base.Context);
-                        MrpComputeServiceHelper.CleareMrpMetaDataCache(base.Context);
-                        base.View.ShowMessage(ResManager.LoadKDString("清除缓存成功!", "015098000025387", SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
+                        // The button clears at once; only the reset asks before it does the same.
+                        this.ClearCaches();
                     }
                     return;
                 }
@@ -63,7 +62,8 @@
                     MessageBoxType notice = MessageBoxType.Notice;
                     // ShowMessage returns before the user answers, so the reset runs only inside
                     // this callback; any answer other than Yes sets Cancel on the captured event
-                    // instead.
+                    // instead. The question that ResetData asks afterwards has its own callback
+                    // and never touches this event, because the reset is done by then.
                     Action<MessageBoxResult> callback = delegate (MessageBoxResult boxResult) {
                         if (boxResult == MessageBoxResult.Yes)
                         {
@@ -82,10 +82,34 @@
         private void ResetData()
         {
             // No record id is passed here, unlike the logic unit edit form, which passes the
-            // current FID; the refresh afterwards reloads the list before the notice is shown.
+            // current FID; the refresh afterwards reloads the list before the outcome is shown.
             MrpModelServiceHelper.ResetDataPolicyData(base.Context, null);
             base.View.Refresh();
-            base.View.ShowMessage(ResManager.LoadKDString("数据模型已全部重置.", "015098000003463", SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
+            // The caches may still hold data from before the reset. Clearing them can reach
+            // beyond the data policies, so the user decides and it is not done silently.
+            string done = ResManager.LoadKDString("数据模型已全部重置.", "015098000003463", SubSystemType.BOS, new object[0]);
+            string question = ResManager.LoadKDString("是否同时清除制造缓存和MRP元数据缓存?", "015098000099001", SubSystemType.BOS, new object[0]);
+            MessageBoxOptions options = MessageBoxOptions.YesNo;
+            MessageBoxType notice = MessageBoxType.Notice;
+            // Any answer other than Yes leaves the caches as they are; the reset itself stands
+            // either way.
+            Action<MessageBoxResult> callback = delegate (MessageBoxResult boxResult) {
+                if (boxResult == MessageBoxResult.Yes)
+                {
+                    this.ClearCaches();
+                }
+            };
+            base.View.ShowMessage(done + " " + question, options, callback, "", notice);
+        }
+
+        private void ClearCaches()
+        {
+            // Shared by tbCleareCache and by the question after a reset. The general MFG cache
+            // and then the MRP metadata cache are cleared, so the success notice appears only
+            // if neither call throws.
+            MFGServiceHelper.ClearMFGCacheData(base.Context);
+            MrpComputeServiceHelper.CleareMrpMetaDataCache(base.Context);
+            base.View.ShowMessage(ResManager.LoadKDString("清除缓存成功!", "015098000025387", SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
         }
     }
 }
